While an issue is downloading, the issue view shows progress only as a moving bar. Readers cannot tell whether a large issue is at 40 or 60 percent, or whether a slow download is still advancing. Show the current percentage as a number on the cancel button for as long as the download runs, including right when it starts. When nothing is downloading, the button should carry its ordinary caption.

Progress reaches this view in two ways. When IsIssueDownloading changes, PropertyChange sets PBIssueDownload.Progress from model.InitialProgress. When a progress event arrives for the issue on display, DownloadIssueProgressChange sets the same property from e.ProgressPercentage on the UI thread. In both cases the integer goes into the bar and nowhere else, so the exact figure is available but never readable. On a long download, a step from 41 to 42 is hardly visible on a bar.

I want the number on the cancel button because it belongs to the download state: DisplayDownloadIndicationItems probably shows and hides it together with the bar, which I should confirm. A separate label would need a new control in the layout, and the size text describes the issue rather than the transfer, so overwriting it would mean restoring it later. The button already has a caption, so I can keep that wording, translated or not, and add the figure after it without needing a new string resource.

Both places should go through one method, ShowDownloadProgress, which moves the bar and sets the button text, so the two cannot drift apart. The caption has to be read before the first percentage is written, otherwise the figures would pile up as "Cancel (41%) (42%)". Reading it once on first use and keeping it in a field solves that. The field lives as long as the view, and the detail screen and the grid screen each construct their own IssueView, so neither picks up the other's text.

Take a button captioned "Cancel" and an event with ProgressPercentage 42. Today the bar goes to 42 and the button still reads "Cancel"; afterwards the bar goes to 42 and the button reads "Cancel (42%)", provided model.IsIssueDownloading is true. If the flag turns true with InitialProgress at 10, the present code only puts the bar at 10, while the new code also gives "Cancel (10%)" before any event arrives. When the flag turns false, the bar still takes InitialProgress as it does now, and the button returns to plain "Cancel".

Progress events can repeat the same percentage, and assigning text to a button may trigger a layout pass, so I only assign it when it differs. The filter on token.Issue stays in front of the call, so downloads of other issues still change nothing. The longer text could be tight if the button has a fixed width, which needs a look in the layouts, and a button with an empty caption would show only the bracketed figure. A test should pin down the text at the start of a download, after two successive events so that the suffix is replaced rather than appended, and after the flag drops, along with the bar value in each case.

@@ -154,9 +154,9 @@
             if (e.PropertyName == Extensions.GetPropertyName<IssueViewModel>( l => l.IsIssueDownloading ))
             {
                 DisplayDownloadIndicationItems();
-                // When the downloading flag changes, the progress bar restarts from the model's
-                // initial progress.
-                PBIssueDownload.Progress = model.InitialProgress;
+                // When the downloading flag changes, the progress bar and the percentage on the
+                // cancel button restart from the model's initial progress.
+                ShowDownloadProgress(model.InitialProgress);
             }
             else if (e.PropertyName == Extensions.GetPropertyName<IssueViewModel>(l => l.SelectedPaymentModel))
             {
@@ -465,8 +465,34 @@
             {
                 View.RunOnUiThread(() =>
                 {
-                    PBIssueDownload.Progress = e.ProgressPercentage;
+                    ShowDownloadProgress(e.ProgressPercentage);
                 });
+            }
+        }
+        /// <summary>
+        /// Caption the cancel button has in the layout, without a percentage. Read on the first
+        /// call of ShowDownloadProgress, before the button text is changed.
+        /// </summary>
+        private string cancelDownloadCaption;
+        /// <summary>
+        /// Moves the progress bar and, while the issue is downloading, adds the percentage to the
+        /// caption of the cancel button. Otherwise the button gets its plain caption back.
+        /// </summary>
+        private void ShowDownloadProgress(int progress)
+        {
+            PBIssueDownload.Progress = progress;
+
+            if (cancelDownloadCaption == null)
+            {
+                cancelDownloadCaption = btnCancelDownload.Text;
+            }
+            string caption = model.IsIssueDownloading
+                ? string.Format("{0} ({1}%)", cancelDownloadCaption, progress)
+                : cancelDownloadCaption;
+            // Progress events may repeat a percentage; the text is set only when it differs.
+            if (btnCancelDownload.Text != caption)
+            {
+                btnCancelDownload.Text = caption;
             }
         }
         private void SetStyle()
